When a lookup cannot deliver what the caller asks for, the errors are hard to trace. A failed value conversion names neither the lookup, the column nor the value. A missing column, a refused row filter or a picked row that cannot be added never says which lookup is involved, and reading the selection without a data source ends in a null reference. A refused FilterExpression also stays in force and fails again later. Errors should identify the lookup and the problem, keep their present exception types apart from the null reference, and leave the previous filter in place.

The lookup is a generic dialog: many grids and input panels use it, each with its own key, columns and filter. When something goes wrong inside it, the first question is which lookup it was and which column or row. The present code lets the framework's exceptions through as they come, and those know nothing about lookups.

GetItemValue is the clearest case. It ends in a bare Convert.ChangeType, and its own comment says that this throws when the value cannot become T. Suppose the lookup is created with the key Import01 and the picked row holds the text 12a in a column called Qty. Asking for that column as an int raises a FormatException about an input string in the wrong format. Nothing in it mentions Qty or Import01, so whoever reads the error has to guess which of possibly many reads failed.

With the new lines the same call still raises a FormatException, but its text starts with "Lookup 'Import01' cannot read '12a' in column 'Qty' as Int32: " and then carries the framework's own message. The original exception goes along as the inner one, so its stack trace is not lost. A Qty of "12" converts to 12 exactly as it does now, because the conversion call itself is unchanged.

I keep the exception types on purpose. Convert.ChangeType reports failure as a FormatException, an InvalidCastException or an OverflowException, depending on the value and the target type. Folding the three into one lookup exception would be shorter, but any caller that catches one of them today would stop catching it. Three small catch blocks that rethrow the same type cost a few lines and break nobody.

A wrong column name in GetItemValue already fails with an ArgumentException from the row indexer. That message names the column and the table, but not the lookup, and it does not say what would have been valid. These names are strings typed into calling code or configuration, so a misspelling is the likely cause. I check the picked row's table first and list the columns it does have, still as an ArgumentException. The check applies only when a row is selected: with no selection, a wrong name returns the empty string or default(T) today, and that has to stay.

DataTableMultipleSelection calls Clone on the data source without looking at it, and its comment admits that a source must be set. Without one the caller gets a NullReferenceException, which reads like a bug in the dialog and not like a step missed by the caller. Returning an empty table is not an option, since there are no columns to build it from and the caller would take it for a real answer. An InvalidOperationException that names the lookup is the honest result, and this is the one place where the exception type changes.

In CopyItemSelected for the C1TrueDBGrid, the rows after the first become new rows in the grid's table. A value that does not fit its target column raises an ArgumentException when it is assigned, and a duplicate key or a forbidden null surfaces when the row is added. The framework names the target column in such cases, but nobody learns which of the picked rows is at fault. That matters here more than elsewhere, because the loop adds rows one at a time and the earlier ones are already in the table when a later one fails.

Say four rows are picked and the third holds abc for a numeric target. Now the second row is added, the third throws, and the message speaks only of the value and the column. With the new lines the message begins with "cannot add picked row 3 of 4 (the rows before it are already copied)" after the lookup's name. The number is the loop index plus one, because a person counts the picked rows from one.

I do consider making that copy all or nothing, by building every row first and adding them afterwards. It would change the order in which the table sees new rows and added rows, and code that numbers lines as rows arrive might depend on that order. The aim here is errors that can be understood, so the partial result stays as it is and the message states it plainly. The mapping conditions inside the loop are the same too: a pair whose target or source column does not exist is still skipped without complaint.

The filter has two problems. The first is the message: RowFilter raises a SyntaxErrorException or an EvaluateException that does not say which lookup set the filter. I wrap the assignment in ApplyFilter, keep both types, and put the complete filter text into the message. I show the whole filter and do not blame FilterExpression, because typed search text can be combined into the same string, and a message that accuses the wrong half would mislead.

The second problem is the state left behind. The FilterExpression setter stores the new text before applying it. If a caller sets CoIDD = 1 where the column is CoID, the assignment throws, yet the bad expression stays in m_FilterExpression. Even if the caller handles that error, the next run of ApplyFilter, which the search box handler probably triggers on each change of the text, builds on the same bad expression and fails again in front of the user.

So the setter remembers the previous expression, and when the new one is refused it puts the old one back, applies it again and lets the error continue. Applying it again is deliberate: I do not want to rely on the view still having its old filter after a refusal that happens while rows are being evaluated. One corner remains. If the previous expression is itself unusable, the second ApplyFilter throws and its error is the one the caller sees. That still names a real fault, so I accept it.

The grids and input panels that the first picked row is copied into are a different matter. What a grid cell raises for an unsuitable value depends on the control, and I would only be guessing at the types to catch. Those assignments stay as they are. The wording shared by the wrapped errors sits in one small private method, with two thin ones for conversions and added rows, so every such message opens with the lookup's key in the same form.

Tests should pin the type and the content together. Reading 12a as an int should give a FormatException that mentions the key, the column and the value, with the original as the inner exception. An unknown column should list the real ones. A refused FilterExpression should throw and afterwards read back as the earlier text, with the view narrowed as before. A duplicate key in the third of four picked rows should report row 3 of 4 and leave the second one added.

@@ -80,9 +80,21 @@
             get { return m_FilterExpression; }
             set
             {
+                string previous = m_FilterExpression;
                 // Null is stored as empty so ApplyFilter can trim it.
                 m_FilterExpression = value ?? string.Empty;
-                ApplyFilter();
+                try
+                {
+                    ApplyFilter();
+                }
+                catch (InvalidExpressionException)
+                {
+                    // A refused expression is not kept, otherwise every later use of the filter
+                    // would fail on it again.
+                    m_FilterExpression = previous;
+                    ApplyFilter();
+                    throw;
+                }
             }
         }
 
@@ -183,6 +195,15 @@
 
         public T GetItemValue<T>(string columnName)
         {
+            // A wrong name is reported together with the names that would have been valid.
+            if (m_SelectedRows.Count > 0 && !m_SelectedRows[0].Table.Columns.Contains(columnName))
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn col in m_SelectedRows[0].Table.Columns)
+                    names.Add(col.ColumnName);
+                throw new ArgumentException("Lookup '" + m_LookupKey + "' has no column '" + columnName + "'. Its columns are: "
+                    + string.Join(", ", names.ToArray()) + ".");
+            }
             // With no selection or a DBNull value, a string request gets an empty string and any
             // other type gets default(T), such as 0 or false.
             if (m_SelectedRows.Count == 0 || m_SelectedRows[0][columnName] == DBNull.Value)
@@ -191,8 +212,24 @@
             // A string asked for as bool is converted by ecToBool rather than Convert.ChangeType.
             if (typeof(T) == typeof(bool) && value is string)
                 return (T)(object)ecExtender.ecToBool((string)value);
-            // Convert.ChangeType throws when the value cannot become T.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Convert.ChangeType throws when the value cannot become T; the same type of exception
+            // goes on to the caller, with the lookup, column and value named.
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionError(columnName, value, typeof(T), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionError(columnName, value, typeof(T), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionError(columnName, value, typeof(T), ex), ex);
+            }
         }
 
         /// <summary>
@@ -200,7 +237,9 @@
         /// </summary>
         public T DataTableMultipleSelection<T>()
         {
-            // Needs DataSource set. Clone copies the columns without rows, and ImportRow then adds
+            if (m_DataSource == null)
+                throw new InvalidOperationException("Lookup '" + m_LookupKey + "' has no data source, so its selected rows cannot be returned.");
+            // Clone copies the columns without rows, and ImportRow then adds
             // each picked row with its values.
             DataTable dt = m_DataSource.Clone();
             foreach (DataRow row in m_SelectedRows)
@@ -234,10 +273,26 @@
                     // Each new row gets only the mapped columns; its other columns keep their
                     // defaults.
                     DataRow newRow = target.NewRow();
-                    for (int i = 0; i < m_SourceColumns.Length && i < m_TargetColumns.Length; i++)
-                        if (target.Columns.Contains(m_TargetColumns[i]) && m_SelectedRows[r].Table.Columns.Contains(m_SourceColumns[i]))
-                            newRow[m_TargetColumns[i]] = m_SelectedRows[r][m_SourceColumns[i]];
-                    target.Rows.Add(newRow);
+                    try
+                    {
+                        for (int i = 0; i < m_SourceColumns.Length && i < m_TargetColumns.Length; i++)
+                            if (target.Columns.Contains(m_TargetColumns[i]) && m_SelectedRows[r].Table.Columns.Contains(m_SourceColumns[i]))
+                                newRow[m_TargetColumns[i]] = m_SelectedRows[r][m_SourceColumns[i]];
+                        target.Rows.Add(newRow);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The value does not fit the target column.
+                        throw new ArgumentException(DescribeAddError(r, ex), ex);
+                    }
+                    catch (ConstraintException ex)
+                    {
+                        throw new ConstraintException(DescribeAddError(r, ex), ex);
+                    }
+                    catch (NoNullAllowedException ex)
+                    {
+                        throw new NoNullAllowedException(DescribeAddError(r, ex), ex);
+                    }
                 }
             }
         }
@@ -273,6 +328,27 @@
                     }
         }
 
+        /// <summary>
+        /// Error text that names this lookup and the problem and ends with the message of the
+        /// exception behind it.
+        /// </summary>
+        private string DescribeError(string problem, Exception cause)
+        {
+            return "Lookup '" + m_LookupKey + "' " + problem + ": " + cause.Message;
+        }
+
+        private string DescribeConversionError(string columnName, object value, Type type, Exception cause)
+        {
+            return DescribeError("cannot read '" + value + "' in column '" + columnName + "' as " + type.Name, cause);
+        }
+
+        private string DescribeAddError(int index, Exception cause)
+        {
+            // The index counts from 0, the text from 1.
+            return DescribeError("cannot add picked row " + (index + 1) + " of " + m_SelectedRows.Count
+                + " (the rows before it are already copied)", cause);
+        }
+
         private string GetSourceColumn(string targetColumn)
         {
             for (int i = 0; i < m_TargetColumns.Length && i < m_SourceColumns.Length; i++)
@@ -338,7 +414,18 @@
             }
             // With no search text the filter is just FilterExpression; an empty filter shows every
             // row.
-            m_DataSource.DefaultView.RowFilter = filter;
+            try
+            {
+                m_DataSource.DefaultView.RowFilter = filter;
+            }
+            catch (SyntaxErrorException ex)
+            {
+                throw new SyntaxErrorException(DescribeError("cannot filter its rows by \"" + filter + "\"", ex), ex);
+            }
+            catch (EvaluateException ex)
+            {
+                throw new EvaluateException(DescribeError("cannot filter its rows by \"" + filter + "\"", ex), ex);
+            }
         }
 
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
